Alerts do not behave the same way across their kinds. Plain text alerts reach the panel exactly as sent, even when the text is a localization key, while alerts with arguments are translated first. An alert with a single parameter can throw on the client if its translation has a bad placeholder. Item alerts are sent and shown even when the target is the server itself. Every text alert should appear in the player's own language, with untranslated text shown as sent, a faulty translation should not break an alert, and the server should neither send itself item alerts nor show them.

The handlers that receive alerts all end at the same panel, but they take different routes to it. ComplexTextClient looks the key up with LocalizationUtilities.TryTranslation and fills it with SafeFormat. GenericTextClient hands its text argument straight to GenericTextAlert. RPCParameterisedAlertServer translates, but then fills the result with string.Format. These are three versions of one job, and two of them leave out something the first one does.

The missing translation matters most for players. FabricatorMachine sends "Alerts/Insufficient Resources" through the generic notification, which is plainly a key and not a sentence meant for reading. Clan sends "You were not the owner of this clan" by the same route, which is a finished sentence. So the plain path has to cope with both: translate when there is an entry, and leave the text alone when there is none.

Take the fabricator key and suppose the client's language maps it to "Not enough resources". Under the present lines GenericTextAlert receives "Alerts/Insufficient Resources". With the lookup in place it receives "Not enough resources". The panel might do a lookup of its own, which still has to be checked, but ComplexTextClient already gives it finished text, so it probably expects finished text. If it does translate again, a sentence that is not a key should probably pass through unharmed.

The name TryTranslation suggests that an unknown key comes back unchanged, but I do not want the clan sentence to depend on that guess. I therefore keep the key whenever the lookup gives null or an empty string. The clan message then reads the same as today if the lookup echoes it, and also if the lookup returns nothing. The same fallback applies to the formatted alerts, so a key with an empty translation shows the key and not a blank alert.

The parameterised alert fails for a different reason. string.Format throws a FormatException when the format asks for an index that was not supplied. If a translator writes "{0} needs {1}" and the parameter is "Drill", the present call throws before the panel is reached, and the player sees nothing. With a correct translation such as "{0} is full" it gives "Drill is full", and that result should stay. SafeFormat is already used for the alert with several arguments, and its name promises tolerance of exactly this kind of mistake. What it returns for a bad format still has to be checked, but it is probably better than losing the alert.

I considered patching each handler separately: one lookup in GenericTextClient and one changed call in RPCParameterisedAlertServer. That would work, but it would leave three copies of the same sequence free to drift apart. A small private ShowTextAlert that translates, fills in arguments if there are any, and calls the panel gives all text alerts one set of rules. A separate TranslateOrKeep holds the fallback, so the reason for it sits in one place.

Plain text must not go through the formatter. A sentence containing a literal brace is legitimate there, and formatting it with no arguments could alter it or fail. ShowTextAlert therefore calls SafeFormat only when the argument array has entries, and GenericTextClient passes null. For the single parameter I wrap the value in a one-element string array, so that SafeFormat is called with the same argument type as it is for ComplexTextClient.

Item alerts have a separate gap at both ends. ItemReceivedServer sends to whatever player it is given, including NetworkPlayer.server, and ItemReceivedClient goes straight to the item lookup and the panel without asking where it is running. With five units of some item and the server as target, the present lines issue the call, and if it is delivered locally the server tries to raise a panel alert. With the checks in place the sender returns before calling RPC, and the handler returns before GetItem.

I want both checks and not only the one in the sender. The sender's check saves a pointless message, while the handler's check keeps the rule true however the call arrives. For any other player the item id and count go out as before, and on a client the item is still resolved and passed to ItemReceivedAlert with the same count.

The names and parameter lists of the RPC methods have to stay as they are, because the calls are made by string name and both ends must agree on them. I also leave the parameter of GenericTextClient called text, since it can be either a key or a sentence. The new helpers are private and carry no RPC attribute, so they add nothing to the protocol. The header comment says the key is translated "where needed", which is too vague once every text alert is translated, so it should state the rule and the fallback.

A test should pin down a plain key with a translation, a plain sentence without one, and a plain sentence containing braces, checking the text that reaches the panel. For the parameterised alert it should cover "{0} is full" with "Drill", and a translation that asks for "{1}", where the point is that no exception escapes. For items, it should check that nothing is sent when the target is NetworkPlayer.server, that the handler leaves the panel alone on the server, and that an ordinary client still gets its item and count.

@@ -1,8 +1,10 @@
 /*
  * Sends localized alerts from the server to clients over uLink RPCs and shows them in the alert
  * panel on the receiving client. Each ...Server method runs on the server and targets one player
- * or all others. Its matching [RPC] method runs on the client, translates the key where needed and
- * passes the text to AlertPanelManager.
+ * or all others. Its matching [RPC] method runs on the client and does nothing on the server.
+ * Text alerts carry a localization key or a plain sentence. The client translates it into its own
+ * language, fills in any arguments and passes the result to AlertPanelManager. Text without a
+ * translation is shown as it was sent.
  */
 using uLink;
 
@@ -48,6 +50,12 @@
 
     public void ItemReceivedServer(ItemObject item, int count, NetworkPlayer player)
     {
+        // The server has no alert panel to show the item on.
+        if (player == NetworkPlayer.server)
+        {
+            return;
+        }
+
         RPC("ItemReceivedClient", player, item.ItemId, count);
     }
 
@@ -58,10 +66,9 @@
         {
             return;
         }
-        // The translated key is the format string that SafeFormat fills from args, e.g. "{0}
-        // joined" with ["X"] gives "X joined".
-        string format = LocalizationUtilities.TryTranslation(key);
-        Singleton<AlertPanelManager>.Instance.GenericTextAlert(format.SafeFormat(args), 0);
+        // The translated key is the format string that is filled from args, e.g. "{0} joined" with
+        // ["X"] gives "X joined".
+        this.ShowTextAlert(key, args);
     }
 
     [RPC]
@@ -71,12 +78,19 @@
         {
             return;
         }
-        Singleton<AlertPanelManager>.Instance.GenericTextAlert(text, 0);
+        // The text may be a key or a finished sentence. It has no arguments, so any braces in it are
+        // literal and it must not be formatted.
+        this.ShowTextAlert(text, null);
     }
 
     [RPC]
     public void ItemReceivedClient(int itemID, int count)
     {
+        if (Network.isServer)
+        {
+            return;
+        }
+
         ItemObject item = Singleton<GlobalItemManager>.Instance.GetItem(itemID, true);
         Singleton<AlertPanelManager>.Instance.ItemReceivedAlert(item, count);
     }
@@ -99,9 +113,31 @@
             return;
         }
 
-        var format = LocalizationUtilities.TryTranslation(key);
         // Single-parameter form of ComplexTextClient: the translation must contain {0} for the
         // parameter to appear.
-        Singleton<AlertPanelManager>.Instance.GenericTextAlert(string.Format(format, parameter), 0);
+        this.ShowTextAlert(key, new string[] { parameter });
+    }
+
+    // Shared last step of all text alerts on the client: translate, fill in the arguments if there
+    // are any, and show the result.
+    private void ShowTextAlert(string key, string[] args)
+    {
+        string text = TranslateOrKeep(key);
+        if (args != null && args.Length > 0)
+        {
+            // SafeFormat rather than string.Format, because the format comes from a translation and
+            // may hold placeholders that do not match the arguments.
+            text = text.SafeFormat(args);
+        }
+
+        Singleton<AlertPanelManager>.Instance.GenericTextAlert(text, 0);
+    }
+
+    // Some callers send plain sentences that have no translation entry, so the key itself is kept
+    // when the lookup gives no text.
+    private static string TranslateOrKeep(string key)
+    {
+        string translation = LocalizationUtilities.TryTranslation(key);
+        return string.IsNullOrEmpty(translation) ? key : translation;
     }
 }
